A fountain trap drives its FSM purely through state and variable names, and its own code says nothing when one of those names does not exist in the FSM, or when its technique collider is of the wrong kind. Saves, restores and the handoff after re-enabling are equally silent, so a trap that comes back in the wrong state is hard to explain. We want each setup mismatch reported once per trap when it starts, naming the object and the missing item. Per trap, and off by default, we also want a readable trace of those FSM transitions. Trap behaviour must not change.

The trap talks to its FSM by string. A restore calls SetState with RESTORE_STATE_NAME, the handoff writes the stashed state into the variable named by M_FORCE_STATE_VAR_NAME and moves to ENABLE_MANAGEMENT_STATE_NAME, and a save reads the variable named by INTERNAL_ACTIVE_VAR_NAME. None of these lines checks that the name exists in the FSM on the object. If someone renames a state in the FSM editor, nothing in this class notices.

The consequences are quiet ones. The Get lookups probably hand back a fresh variable when the name is unknown, so the value goes nowhere, and a SetState to an unknown name probably leaves the FSM where it is or logs something that does not mention the trap. Either way the visible symptom is a trap that restores wrongly, some distance from the cause. That library behaviour still has to be checked, but the remedy does not depend on it, because I test for the names directly.

There are two different needs here, and I keep them apart. A missing name or collider is a setup mistake, always worth an error, and it only has to be said once. The sequence of saves, restores and handoffs is normal operation, interesting only while someone is chasing a particular trap. So setup problems are logged unconditionally, while the trace sits behind a public inspector flag, logFsmTransitions, next to savableObject, which is already exposed there with a tooltip. It defaults to false, so existing scenes and prefabs stay quiet unless someone ticks it.

For the setup check I go through the FSM's own lists: FsmStates for the four state names, BoolVariables for the four booleans, StringVariables for m_forceState. Checking against the typed lists matters, since a variable of the right name but the wrong type is as useless to this class as a missing one. The message takes the element type of the list, so it says whether an FsmBool or an FsmString is expected. Guarding every lookup at the point of use is the obvious alternative, but it would scatter nine checks over the class and repeat the same complaint each time a path runs.

The check belongs in Start, not Awake. The PlayMakerFSM component sits on the same object and may finish preparing its states and variables in its own Awake, particularly if it is built from a template, and the order of two Awake calls on one object is not something I want to rely on. By Start that preparation should be done. I place the call just before the savableObject block, so a bad name is reported before any saved state is pushed into the FSM.

The technique collider gets the same treatment. The field holding it is a BoxCollider2D, and if it is null there is nothing for the trap to resize, which probably shows up as a bare null reference during play. One error that names the object and the expected type is a better lead. If the PlayMakerFSM itself is missing, the report says so and returns, because there are no lists to search. I deliberately log and carry on in every case: disabling the component or skipping work would alter how a badly set up trap behaves, and that is a separate decision.

Take an FSM in which the restore state is called Restore. Under the present lines SetState receives RESTORE and this class reports nothing at all. Under the new lines, a trap object called Fountain_A logs "[FountainTrap] Fountain_A has no FSM state 'RESTORE'" as an error when it starts, with the object as context so that clicking the entry selects it. The comparison is exact and case sensitive, which is what I want for names the code passes verbatim.

Now take a save while the FSM is in IDLE and Internal_Activate is false. Today trapInitialized becomes false, Internal_Activate becomes false, and nothing shows it. With the flag ticked, the same values are stored and the console reads "[FountainTrap] Fountain_A saved in state 'IDLE': trapInitialized=False, Internal_Activate=False". With the flag off, the stored values are the same and the console stays empty. That line is useful because a trap saved in IDLE counts as uninitialised, which is easy to mistake for a lost save.

The enable path has the least obvious behaviour, so it gets two messages. When the handoff is armed, the trace records the captured m_started value and the stashed state, since m_started decides whether the FSM is actually moved. When the object is enabled while a restore is still pending, the handoff is skipped; I add an else branch whose only job is to say so. Without it, an absent handoff message could mean either a skip or that the object was never enabled.

In Update the message goes right after the move to ENABLE_MANAGEMENT and prints both the state handed back and the state the FSM reports afterwards. It sits inside the block that ends by clearing m_manageFSMRestore, so it appears at most once per handoff and does not flood the console. The restore message is the opposite case: it is written before the FSM is switched off and moved, because the state it is leaving is the part that would otherwise be lost.

One small cost remains: the trace arguments are evaluated even when the flag is off. They are property reads and a short array on rare events, so I prefer a single helper that tests the flag over an if around each call. The helper formats the message before prepending the object name, so an object whose name contains braces cannot upset string.Format.

A test should pin down that a correctly built FSM produces no setup errors, that removing or renaming a single state yields exactly one error naming it, and that giving m_forceState a boolean type is reported as a missing FsmString. For the trace, it should confirm silence by default and one message per save with the flag on. It is also worth asserting that the saved trapInitialized and Internal_Activate values are identical with the flag on and off. Callers that use ActivateAttack, SetOccluded or FountainTrapSaveState need no change, as none of those members is touched.

@@ -46,6 +46,8 @@
         [Header("Fountain Trap")]
         [Tooltip("Use the save the state of this object: delete or remove the flag to disable the save")]
         public SavableObject savableObject;
+        [Tooltip("Log every save, restore and enable handoff of the trap FSM: setup errors are always logged")]
+        public bool logFsmTransitions = false;
 
         #region private vars
         private FountainTrapSaveState m_fountainTrapSaveState = new FountainTrapSaveState();
@@ -115,6 +117,10 @@
                 m_FSM.FsmVariables.GetFsmBool(M_FORCE_VAR_VALUE).Value = false;
             }
 
+            LogFsmTransition("restoring from state '{0}': trapInitialized={1}, Internal_Activate={2}",
+                m_FSM.ActiveStateName, m_fountainTrapSaveState.trapInitialized,
+                m_fountainTrapSaveState.Internal_Activate);
+
             m_FSM.enabled = false;
             m_FSM.SetState(RESTORE_STATE_NAME);
             m_FSM.enabled = true;
@@ -149,6 +155,10 @@
             // Fetched in Start, and Update reads the box every frame from then on.
             m_boundingBoxUpdater = GetComponent<BoundingBoxUpdater>();
             m_damageBoundingBox = m_boundingBoxUpdater.GetBoundingBox(BBOX_DAMAGE);
+
+            // Checked in Start, when the FSM has finished its own Awake, and before any saved state
+            // is pushed into it.
+            ReportSetupProblems();
 
             if (savableObject != null)
             {
@@ -187,6 +197,13 @@
                 }
 
                 m_manageFSMRestore = true;
+
+                LogFsmTransition("enabled: m_started={0}, stashed state '{1}'", m_FSMstartedVar, m_FSMactiveState);
+            }
+            else if (m_started)
+            {
+                // A restore is still pending, so the management handoff above is skipped.
+                LogFsmTransition("enabled with a restore pending, handoff skipped in state '{0}'", m_FSM.ActiveStateName);
             }
 
             if (m_saveStateRestore)
@@ -219,6 +236,8 @@
                 {
                     m_FSM.FsmVariables.GetFsmString(M_FORCE_STATE_VAR_NAME).Value = m_FSMactiveState;
                     m_FSM.SetState(ENABLE_MANAGEMENT_STATE_NAME);
+
+                    LogFsmTransition("handed back state '{0}', FSM is now in '{1}'", m_FSMactiveState, m_FSM.ActiveStateName);
                 }
 
                 m_manageFSMRestore = false;
@@ -253,6 +272,68 @@
             // Internal_Activate.
             m_fountainTrapSaveState.trapInitialized = m_FSM.ActiveStateName != IDLE_STATE_NAME;
             m_fountainTrapSaveState.Internal_Activate = m_FSM.FsmVariables.GetFsmBool(INTERNAL_ACTIVE_VAR_NAME).Value;
+
+            LogFsmTransition("saved in state '{0}': trapInitialized={1}, Internal_Activate={2}",
+                m_FSM.ActiveStateName, m_fountainTrapSaveState.trapInitialized,
+                m_fountainTrapSaveState.Internal_Activate);
+        }
+
+        /// <summary>
+        /// Logs an error for a wrong technique collider and for each FSM state or variable that this
+        /// component looks up by name but the FSM does not have. It changes nothing else.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (m_boxTecniqueCollider == null)
+            {
+                LogSetupError("needs a BoxCollider2D as its technique collider");
+            }
+
+            if (m_FSM == null)
+            {
+                LogSetupError("has no PlayMakerFSM");
+                return;
+            }
+
+            ReportMissingState(IDLE_STATE_NAME);
+            ReportMissingState(RESTORE_STATE_NAME);
+            ReportMissingState(DISABLE_MANAGEMENT_STATE_NAME);
+            ReportMissingState(ENABLE_MANAGEMENT_STATE_NAME);
+
+            ReportMissingVariable(m_FSM.FsmVariables.BoolVariables, INTERNAL_ACTIVE_VAR_NAME);
+            ReportMissingVariable(m_FSM.FsmVariables.BoolVariables, M_STARTED_VAR_NAME);
+            ReportMissingVariable(m_FSM.FsmVariables.BoolVariables, M_FORCE_VAR_VALUE);
+            ReportMissingVariable(m_FSM.FsmVariables.BoolVariables, M_FORCE_INTERNAL_ACTIVATE_VAR);
+            ReportMissingVariable(m_FSM.FsmVariables.StringVariables, M_FORCE_STATE_VAR_NAME);
+        }
+
+        private void ReportMissingState(string stateName)
+        {
+            if (!Array.Exists(m_FSM.FsmStates, state => state.Name == stateName))
+            {
+                LogSetupError("has no FSM state '" + stateName + "'");
+            }
+        }
+
+        private void ReportMissingVariable(NamedVariable[] variables, string variableName)
+        {
+            if (!Array.Exists(variables, variable => variable.Name == variableName))
+            {
+                LogSetupError("has no " + variables.GetType().GetElementType().Name + " variable '" + variableName + "'");
+            }
+        }
+
+        private void LogSetupError(string problem)
+        {
+            Debug.LogError("[FountainTrap] " + name + " " + problem, this);
+        }
+
+        private void LogFsmTransition(string format, params object[] args)
+        {
+            if (logFsmTransitions)
+            {
+                Debug.Log("[FountainTrap] " + name + " " + string.Format(format, args), this);
+            }
         }
     }
 }
